When a settings search starts, one server that cannot be reached ends the search for that settings kind, and the servers after it are never asked. A newer copy on a healthy server is then missed only because of catalog order. A failed request should cost only that request, with the other servers and tenants still queried for every kind. A server that is not found or times out should be left alone for the rest of that search, then tried again on the next one. Each failure should be logged with the server it concerns.

DownloadLatestSettings walks the other servers once per settings kind and, for each one, builds a CEngineCallerSettingsSynchronizer and calls the matching Download method directly inside the loop. Nothing around that call absorbs a failure. The method's own summary spells out the result: if a call throws, the remaining servers and tenants for that kind are skipped and only the next kind still runs. So one server that is down decides what all the servers behind it may contribute.

That is a poor fit for a search whose purpose is to find the newest copy among several peers. Take a local advanced file stamped T1, a first server that is switched off and a second one holding T3. Today the call to the first server throws EndpointNotFoundException, the loop is left, and the local copy stays at T1 although T3 is one request away. With the servers in the opposite order, T3 is received before the failure. Catalog order should not matter like that.

The smallest remedy is to catch the failure for each request and move on. The loops already give me a natural way to say "nothing from this server": a null reply, which each of them tests for before doing anything else. If a failed request also comes back as null, the loop bodies after the call need no change. I therefore put the request in one generic helper, QueryServer, and let all five kinds go through it, rather than repeating a try/catch in five loops that would each have to be re-indented and kept in step.

Catching alone has a cost, though. The rules and security requests carry a tenant name, so they go out once per tenant. With two tenants and one dead server, plain continuation means one failed attempt for advanced, one for transport agent, two for rules and two for security, which is six before phrases even starts. If each of those waits for a timeout, the search becomes much slower than the one it replaces. So the pass needs to remember which servers did not answer.

I keep that memory in a HashSet of server URLs, created at the top of DownloadLatestSettings and handed to QueryServer. A server in the set gets an immediate null and no request. In the example above the dead server is contacted once, during the advanced search, and never again in that pass. Because the set is a local variable, the next call begins with an empty one and a server that has recovered is asked again. A field would need explicit clearing and would bring no benefit.

Not every failure should put a server in that set. A peer may answer with a fault because it cannot load the rules file of one tenant, yet still serve its security settings perfectly well. Today such a server is still asked for the next kind, and I do not want to lose that. So only EndpointNotFoundException and TimeoutException mark a server as unreachable; any other exception is logged and costs that single request. A timeout might mean one slow reply rather than a dead server, but waiting it out repeatedly is exactly the expense I want to avoid, so I accept leaving that server until the next search.

One detail matters for the advanced and transport agent loops. The local TimeStamp is read as part of the call expression there, and if I read it inside the lambda, a problem with the local object would be caught and blamed on the server. I pass the timestamp as an argument instead, so it is evaluated before QueryServer runs and a local failure still leaves the loop as it does now. The value sent to the peer is the same one as before.

The log changes in a way an operator will notice. A failed request now produces an entry naming the server, and a server that is being left alone gets a further line saying so. The summary on DownloadLatestSettings has to be rewritten as well, since its sentence about skipping the remaining servers stops being true for failed requests. Failures in loading or storing a local file still end the kind they occur in, and the new text says so.

For the rest of the program nothing changes in how this class is used. CEngineService constructs a SettingsSynchronizer and calls StartSettingsSynchronizer with its own URL, and neither signature moves. DownloadLatestSettings keeps its signature too, and the new helper is private.

A test should pin down three cases, probably with local service hosts standing in for peers. An unreachable server followed by one holding T3 must leave T3 in the local file. A server that faults on the rules of one tenant must still be asked for the other tenant and for security settings. And with several tenants, an unreachable server must be attempted once within a pass, then once more when the method is called again, which shows that the memory does not outlive the search.

@@ -66,14 +66,52 @@
 		}
 
 		/// <summary>
+		/// Asks one server for settings later than timeStampLocal. Returns null when the server has
+		/// nothing newer, when the request fails, or when the server is already listed in
+		/// setUnreachableServers. A failed request is logged here and does not end the calling
+		/// loop, so the servers after this one are still asked.
+		/// </summary>
+		private static TSettings QueryServer<TSettings>(string strServerUrl, DateTime timeStampLocal, HashSet<string> setUnreachableServers, Func<CEngineCallerSettingsSynchronizer, DateTime, TSettings> fnDownload) where TSettings : class
+		{
+			if (setUnreachableServers.Contains(strServerUrl))
+			{
+				return null;
+			}
+
+			try
+			{
+				CEngineCallerSettingsSynchronizer objCaller = new CEngineCallerSettingsSynchronizer(strServerUrl);
+				return fnDownload(objCaller, timeStampLocal);
+			}
+			catch (Exception ex)
+			{
+				CSingletonT<CEngineState>.Instance.LogFile.LogException(ex, string.Format("Failed to query settings at {0}.", strServerUrl));
+
+				// A server that answers with a fault may still serve other kinds or tenants, so
+				// only one that is not found or times out is left alone.
+				if (ex is EndpointNotFoundException || ex is TimeoutException)
+				{
+					CSingletonT<CEngineState>.Instance.LogFile.LogInfoMessage(string.Format("Skipping {0} for the rest of this search.", strServerUrl));
+					setUnreachableServers.Add(strServerUrl);
+				}
+
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Queries peers for each settings kind in this order: advanced, transport agent, rules,
-		/// security, phrases. Each kind has its own try/catch. If a call throws, for example when a
-		/// server is unreachable, the remaining servers and tenants for that kind are skipped, but
-		/// the next kind still runs. Every request sends the local timestamp, so a peer returns
-		/// data only when it holds a newer copy.
+		/// security, phrases. A failed request is logged and the remaining servers and tenants are
+		/// still asked; a server that is not found or times out is skipped for the rest of the
+		/// pass. Each kind also has its own try/catch, so a local failure, for example in loading
+		/// or storing a file, ends that kind but the next kind still runs. Every request sends the
+		/// local timestamp, so a peer returns data only when it holds a newer copy.
 		/// </summary>
 		protected void DownloadLatestSettings(Uri urlSettingsSynchronizer)
 		{
+			// Lives for this pass only, so the next pass tries every server again.
+			HashSet<string> setUnreachableServers = new HashSet<string>();
+
 			CSingletonT<CEngineState>.Instance.LogFile.LogInfoMessage("Settings synchronizer. DownloadLatestSettings.");
 
 			CSingletonT<CEngineState>.Instance.LogFile.LogInfoMessage("Searching latest settings versions.");
@@ -109,8 +147,7 @@
 					// because T2 is not after T3.
 					foreach (string strServerUrl in enumOtherServers)
 					{
-						CEngineCallerSettingsSynchronizer objCaller = new CEngineCallerSettingsSynchronizer(strServerUrl);
-						global::Settings.Advanced.AdvancedSettings objAdvancedSettingsServer = objCaller.Service.DownloadAdvancedSettings(objAdvancedSettingsLocal.TimeStamp);
+						global::Settings.Advanced.AdvancedSettings objAdvancedSettingsServer = QueryServer(strServerUrl, objAdvancedSettingsLocal.TimeStamp, setUnreachableServers, (objCaller, timeStamp) => objCaller.Service.DownloadAdvancedSettings(timeStamp));
 						if (objAdvancedSettingsServer != null)
 						{
 							CSingletonT<CEngineState>.Instance.LogFile.LogInfoMessage(string.Format("Found advanced settings at {0}.", strServerUrl));
@@ -139,8 +176,7 @@
 					
 					foreach (string strServerUrl in enumOtherServers)
 					{
-						CEngineCallerSettingsSynchronizer objCaller = new CEngineCallerSettingsSynchronizer(strServerUrl);
-						global::Settings.Agent.TransportAgentSettings objTransportAgentSettingsServer = objCaller.Service.DownloadTransportAgentSettings(objTransportAgentSettingsLocal.TimeStamp);
+						global::Settings.Agent.TransportAgentSettings objTransportAgentSettingsServer = QueryServer(strServerUrl, objTransportAgentSettingsLocal.TimeStamp, setUnreachableServers, (objCaller, timeStamp) => objCaller.Service.DownloadTransportAgentSettings(timeStamp));
 						if (objTransportAgentSettingsServer != null)
 						{
 							CSingletonT<CEngineState>.Instance.LogFile.LogInfoMessage(string.Format("Found transport agent settings at {0}.", strServerUrl));
@@ -191,8 +227,7 @@
 							
 							CSingletonT<CEngineState>.Instance.LogFile.LogInfoMessage(string.Format("Local settings time stamp {0}", objRulesSettingsLocal.TimeStamp));
 							
-							CEngineCallerSettingsSynchronizer objCaller = new CEngineCallerSettingsSynchronizer(strServerUrl);
-							global::Settings.RulesSettings objRulesSettingsServer = objCaller.Service.DownloadRules(strTenantName, objRulesSettingsLocal.TimeStamp);
+							global::Settings.RulesSettings objRulesSettingsServer = QueryServer(strServerUrl, objRulesSettingsLocal.TimeStamp, setUnreachableServers, (objCaller, timeStamp) => objCaller.Service.DownloadRules(strTenantName, timeStamp));
 							if (objRulesSettingsServer != null)
 							{
 								CSingletonT<CEngineState>.Instance.LogFile.LogInfoMessage(string.Format("Found rules settings at {0} time stamp {1}.", strServerUrl, objRulesSettingsServer.TimeStamp));
@@ -225,8 +260,7 @@
 							
 							CSingletonT<CEngineState>.Instance.LogFile.LogInfoMessage(string.Format("Local settings time stamp {0}", objSecuritySettingsLocal.TimeStamp));
 							
-							CEngineCallerSettingsSynchronizer objCaller = new CEngineCallerSettingsSynchronizer(strServerUrl);
-							global::Settings.Security.SecuritySettings objSecuritySettingsServer = objCaller.Service.DownloadSecuritySettings(strTenantName, objSecuritySettingsLocal.TimeStamp);
+							global::Settings.Security.SecuritySettings objSecuritySettingsServer = QueryServer(strServerUrl, objSecuritySettingsLocal.TimeStamp, setUnreachableServers, (objCaller, timeStamp) => objCaller.Service.DownloadSecuritySettings(strTenantName, timeStamp));
 							if (objSecuritySettingsServer != null)
 							{
 								CSingletonT<CEngineState>.Instance.LogFile.LogInfoMessage(string.Format("Found security settings at {0} time stamp {1}.", strServerUrl, objSecuritySettingsServer.TimeStamp));
@@ -259,8 +293,7 @@
 							
 							CSingletonT<CEngineState>.Instance.LogFile.LogInfoMessage(string.Format("Local settings time stamp {0}", objPhrasesSettingsLocal.TimeStamp));
 							
-							CEngineCallerSettingsSynchronizer objCaller = new CEngineCallerSettingsSynchronizer(strServerUrl);
-							global::Settings.Phrases.PhrasesSettings objPhrasesSettingsServer = objCaller.Service.DownloadPhrases(objPhrasesSettingsLocal.TimeStamp);
+							global::Settings.Phrases.PhrasesSettings objPhrasesSettingsServer = QueryServer(strServerUrl, objPhrasesSettingsLocal.TimeStamp, setUnreachableServers, (objCaller, timeStamp) => objCaller.Service.DownloadPhrases(timeStamp));
 							if (objPhrasesSettingsServer != null)
 							{
 								CSingletonT<CEngineState>.Instance.LogFile.LogInfoMessage(string.Format("Found phrases settings at {0} timestamp {1}.", strServerUrl, objPhrasesSettingsServer.TimeStamp));
